The round-trip tests for the Lama file check less than they claim. The text they compare omits the visibility of a view column, whether a number table's bounds are inclusive, and a class column's own id, and its comment about that id contradicts a later check. The save-as and drawing tests compare only the row names of one table, so lost columns, categories or views would pass. We want every round trip judged on the full data. Saving data that was just read must change nothing, and a second save must replace the first.

Describe turns a LamaData into text so that two of them can be compared in one assertion. For each table it prints type, id, name, active state, layer colour, columns and rows, then come categories and views. Whatever it does not print is left out of that comparison, and three things are absent: IsVisible on a view column, IsEqual on the two bound columns of a number table, and the own id of a class column.

The missing id has a stated reason in the comment above the helper: a class column is said to come back with its table's id as its own. Near the end of the write-then-read test another comment says the opposite, that a class column keeps its own id beside the id of the table it links, and the assertion there compares Id and TableId for the Wall table. The two cannot both hold. The assertion is the one that checks something, so the helper's comment is the stale one, and the gap it justifies can be closed.

The second weakness is where the full comparison is missing. The save-as test says the old file is left as it was, but all it asks of the old file is that the first model is still called Model. For the copy it asks for the name Renamed and the Thickness rows Thin and Thick. The drawing test ends on the file, model and project plus the Thickness rows. A save that dropped every view or category would still satisfy these data checks.

I extend Describe rather than put more single assertions next to each test. Separate assertions only cover the table or column they name, while a field in the shared text is compared for every table and view of every test that uses it. The targeted assertions stay, because they say more plainly what broke and nothing should be loosened.

Two small local functions fit the style of Cols and Rows. One prints Id and TableId pairs for anything that is a RhinoTable, the other prints the two IsEqual flags for a NumberTable, and both give an empty string for other tables. Visibility goes straight into the view column text after ReducedBy. Cols still prints TypeId and no own id, since I only know Id from the class columns and would rather not assume it exists on ExtensionColumn.

Take a number table whose minimum is exclusive and whose maximum is inclusive. Today its text holds nothing about that, so a reader that returned True and True would produce an identical string. With the flags printed the expected text contains [False:True] and the faulty one [True:True], and the comparison fails. A view column that is hidden in memory but returns visible is the same story: today both texts agree, afterwards one has False and the other True in the same position.

For save-as I take the description of the data before the file is copied, from the same parser that reads the base. After the base has been written into the copy, the old file and the copy must both still give that text. This makes the claim about the old file real. It relies on two reads of one untouched file giving the same ids; that is probably so, and if a read invented fresh ids, that would be worth knowing.

In the drawing test I take the text right after the write, before the settings are replaced and Init runs again. Describing the earlier data object at the end would be shorter, but a snapshot cannot be altered by whatever Init does to the old data. The row check with Thin, Thick and Medium remains beside it.

There are two further cases about saving more than once. In the existing write-then-read test, the data that came from the file is written again and read once more, and it must still match what was first built in memory. That catches a value which survives one trip only because the in-memory object carries something the read one lacks. The other case deserves its own test, since it changes data between two saves: a number table starts with bounds False and True and a hidden Height column, then all three flags are flipped and saved again.

That test should pin down two things: the second reading differs from the first, and it equals the data as it now stands. The inequality also guards the helper, because only flags changed between the saves; if Describe ignored all of them again, the two texts would match and the test would fail. The one point still to check is the element table, whose class columns now have their ids compared as well. I expect them to be stored like those of Wall, and a difference there would be a real finding.

@@ -65,7 +65,9 @@
         {
             using var lama = new TestLama();
             var settings = LamaDoc.Instance.Settings;
-            var lmBase = new LamaMainParser(settings).ReadLama();
+            var parser = new LamaMainParser(settings);
+            var lmBase = parser.ReadLama();
+            var before = Describe(parser.ReadLamaData(lama.ModelId, lama.ProjectId));
             lmBase.Models[0].Name = "Renamed";
             var newPath = Path.Combine(lama.Folder, "Copy.lama");
 
@@ -74,10 +76,13 @@
             Assert.True(new LamaMainParser(settings).WriteLama(lmBase));
 
             settings.LamaFilePath = lama.FilePath;
-            Assert.Equal("Model", new LamaMainParser(settings).ReadLama().Models[0].Name);
+            var old = new LamaMainParser(settings);
+            Assert.Equal("Model", old.ReadLama().Models[0].Name);
+            Assert.Equal(before, Describe(old.ReadLamaData(lama.ModelId, lama.ProjectId)));
             settings.LamaFilePath = newPath;
             var loaded = new LamaMainParser(settings);
             Assert.Equal("Renamed", loaded.ReadLama().Models[0].Name);
+            Assert.Equal(before, Describe(loaded.ReadLamaData(lama.ModelId, lama.ProjectId)));
             Assert.Equal(new[] { "Thin", "Thick" }, RowNames(loaded.ReadLamaData(lama.ModelId, lama.ProjectId), "Thickness"));
         }
 
@@ -126,6 +131,7 @@
             var data = lama.Start();
             ((DropdownTable)data.LamaTables.GetTable("Thickness")).AddLayerRow("Medium");
             Assert.True(new LamaMainParser().WriteLamaData(LamaDoc.Instance.ActiveLamaData));
+            var saved = Describe(LamaDoc.Instance.ActiveLamaData);
             var writer = new BinaryArchiveWriter();
             LamaDoc.Instance.Settings.WriteDocument(writer);
 
@@ -137,21 +143,27 @@
             Assert.Equal(lama.ModelId, LamaDoc.Instance.Settings.ActiveModelId);
             Assert.Equal(lama.ProjectId, LamaDoc.Instance.Settings.ActiveProjectId);
             Assert.Equal(new[] { "Thin", "Thick", "Medium" }, RowNames(LamaDoc.Instance.ActiveLamaData, "Thickness"));
-        }
-
-        // A class column comes back with the id of its table as its own id, so only its TypeId
-        // (the table id) is compared.
+            Assert.Equal(saved, Describe(LamaDoc.Instance.ActiveLamaData));
+        }
+
+        // The data as text, to compare what was written with what is read: the tables with
+        // their columns, class column ids, bounds and rows, then the categories, then the
+        // views with their columns and filters.
         private static string Describe(LamaData data)
         {
             string Cols(LamaTable t) => string.Join(",", t.Columns.Cast<DataColumn>().Select(c => c is ExtensionColumn e
                 ? $"{e.GetType().Name}:{e.LamaColumnName}:{e.LamaDataType}:{e.IsMultiple}:{e.CategoryID}:{e.TypeId}"
                 : c.ColumnName));
             string Rows(LamaTable t) => string.Join(";", t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(DataHelpers.ConvertToString))));
+            // a class column has its own id beside the id of the table it links
+            string Links(LamaTable t) => t is RhinoTable r ? string.Join(",", r.GetClassColumns().Select(c => $"{c.Id}:{c.TableId}")) : "";
+            // whether the minimum and the maximum are inclusive
+            string Bounds(LamaTable t) => t is NumberTable n ? $"{n.GetMinColumn().IsEqual}:{n.GetMaxColumn().IsEqual}" : "";
             var tables = data.LamaTables.Prepend(data.LamaTables.Elementtable).Select(t =>
-                $"{t.GetType().Name} {t.Id} {t.Name} {t.IsActive} {(t as RhinoElementTable)?.LayerColor} [{Cols(t)}] [{(t is ILayerTable ? Rows(t) : "")}]");
+                $"{t.GetType().Name} {t.Id} {t.Name} {t.IsActive} {(t as RhinoElementTable)?.LayerColor} [{Cols(t)}] [{Links(t)}] [{Bounds(t)}] [{(t is ILayerTable ? Rows(t) : "")}]");
             var categories = data.LamaCategories.Select(c => $"{c.Id} {c.Name}");
             var views = data.LamaViews.Select(v => $"{v.Id} {v.Name} {v.ViewTableType} {v.IsActive} " + string.Join(",", v.LamaColumnViews.Select(c =>
-                $"{c.Id}:{c.RelatedLamaColumnName}:{c.ReducedBy}:{c.NumberFunction}:" + string.Join("/", c.Filters1.Concat(c.Filters2).Select(f =>
+                $"{c.Id}:{c.RelatedLamaColumnName}:{c.ReducedBy}:{c.IsVisible}:{c.NumberFunction}:" + string.Join("/", c.Filters1.Concat(c.Filters2).Select(f =>
                     $"{f.Id} {f.OperandValue} {f.FunctionValue} {f.Value}")))));
             return string.Join("\n", tables.Concat(categories).Concat(views));
         }
@@ -202,6 +214,43 @@
             Assert.Equal([false, true], new[] { bounds.GetMinColumn().IsEqual, bounds.GetMaxColumn().IsEqual });
             // a class column keeps its own id beside the id of the table it links
             Assert.Equal(wall.GetClassColumns().Select(c => (c.Id, c.TableId)), ((RhinoTable)read.LamaTables.GetTable("Wall")).GetClassColumns().Select(c => (c.Id, c.TableId)));
+            // writing what was read changes nothing
+            Assert.True(new LamaMainParser().WriteLamaData(read));
+            Assert.Equal(Describe(data), Describe(lama.Read()));
+        }
+
+        // A second save replaces what the first one wrote: flipped bounds and a column that
+        // is shown again come back as they are now.
+        [Fact]
+        public void SavingAgainReplacesWhatWasSavedBefore()
+        {
+            using var lama = new TestLama();
+            var data = lama.Start();
+            var wall = (RhinoElementTable)data.LamaTables.GetTable("Wall");
+            var physics = new LamaCategory("Physics");
+            data.LamaCategories.Add(physics);
+            wall.AddLeafColumn("Height", typeof(double), physics.Id, true);
+            var levels = new NumberTable("Levels");
+            data.LamaTables.Add(levels);
+            levels.GetMinColumn().IsEqual = false;
+            levels.GetMaxColumn().IsEqual = true;
+            var view = new LamaView("Check") { ViewTableType = ViewTableEnum.ValidationViewTable };
+            view.ImportColumns(wall);
+            var height = view.LamaColumnViews.GetColumnView("Height");
+            height.IsVisible = false;
+            data.LamaViews.Add(view);
+            Assert.True(new LamaMainParser().WriteLamaData(data));
+            var first = Describe(lama.Read());
+            Assert.Equal(Describe(data), first);
+
+            levels.GetMinColumn().IsEqual = true;
+            levels.GetMaxColumn().IsEqual = false;
+            height.IsVisible = true;
+            Assert.True(new LamaMainParser().WriteLamaData(data));
+
+            var second = Describe(lama.Read());
+            Assert.NotEqual(first, second);
+            Assert.Equal(Describe(data), second);
         }
     }
 }
